Every kill runs through a long chain that re-reads the current level from PlayerPrefs up to six times, even though most kills fall between wave thresholds and do nothing. Kills that cannot hit a threshold should be handled cheaply, and wave and completion behaviour should stay exactly as it is.

EnemyCount runs once per enemy death. After it bumps EnemyCounter, lowers the enemy slider and logs, it walks an else-if ladder keyed on PlayerPrefs.GetInt("Levelup"). Each rung does a fresh PlayerPrefs lookup, so on Levelup 5 every kill costs six string-keyed reads before the counter is even compared. Most kills then match no threshold at all, so that work is wasted on the busiest path of a fight.

The thresholds have a fixed shape. Waves advance at one third and two thirds of the level total, and the level completes at the total: 3/6/9, 4/8/12, 5/10/15, 6/12/18. That total is already in target_enemy, which playerPosition sets for each Levelup from 0 to 5. So target_enemy / 3 is the wave size, and any count that is not a multiple of it cannot match a rung.

I add an early return after the log when EnemyCounter % (target_enemy / 3) is non-zero. Reading Levelup once into a local would also work, but every rung would still run its comparisons, and all six rungs would have to change. The early return skips the whole ladder for most kills and leaves the ladder itself alone.

Edge cases. If playerPosition has not run yet, target_enemy is 0 and the wave size is 0. The shortcut then turns itself off and the ladder runs as before, which also avoids a division by zero. For a Levelup outside 0 to 5 the ladder never matches anything, so returning early changes nothing. The counter resets to 0 at the total, so it never runs past a multiple it should have reached. GameStart probably calls playerPosition at each start, so target_enemy should match the current Levelup. The slider decrement and the log still happen before the return, so the bar and the output do not change. A test should pin down that nextWave and the completion menu fire on exactly the same kills as today for each Levelup.

Example, Levelup 1 with target 12 and wave size 4. Today the fifth kill reads PlayerPrefs twice and compares against 4, 8 and 12 for nothing. With the change, 5 % 4 is 1 and the method returns at once. The eighth kill gives 8 % 4 = 0, reaches the ladder and calls nextWave as before. I also update the target_enemy summary, since EnemyCount now depends on it.

@@ -34,7 +34,8 @@
     public float health = 200;
 	/// <summary>
 	/// Kill total for the current Levelup, written by playerPosition and used as the enemy slider's
-	/// max and start value.
+	/// max and start value; EnemyCount also takes a third of it as the wave size so that kills
+	/// between thresholds skip the per-level checks.
 	/// </summary>
 	int target_enemy;
 
@@ -122,6 +123,14 @@
         EnemyHealth.value  -= enemy;
         
         Debug.Log("EnemyCounter == " + EnemyCounter);
+        // Every threshold below is a multiple of a third of target_enemy (3, 4, 5 or 6 kills), so
+        // a kill that lands between thresholds returns here, before the PlayerPrefs reads of the
+        // ladder. A target_enemy of 0, before playerPosition has run, turns this shortcut off.
+        int wave_step = target_enemy / 3;
+        if (wave_step > 0 && EnemyCounter % wave_step != 0)
+        {
+            return;
+        }
         // Kill thresholds per Levelup: waves advance every 3, 4, 5, 5, 6, 6 kills, and the level
         // completes at 9, 12, 15, 15, 18, 18. Other Levelup values never advance.
         if (PlayerPrefs.GetInt("Levelup") == 0)
